Today the invoice information query only runs with Type set to AUTO, and it then picks the query form on its own. The order is ID, then code with year, then date range, then state, then an unfiltered query. A caller with several filters set in the input parameters cannot choose which one is used. For example, they cannot ask for a code query while an InvoiceID is also present. Callers need to name the form through Type with the values ID, CODE, RANGE, STATE or ALL. AUTO must keep its current order exactly.

At the moment the command reads its Type parameter once and compares it to the literal "AUTO". For any other value no service is built, so nothing is queried. When Type is AUTO and the mediator is one of the three supported ones, it builds the matching service. It then copies InvoiceID, InvoiceCode, FilterFrom, FilterTo and StateID from AppInParameters into locals. An if/else-if ladder runs exactly one GetInfo overload and writes the reply with ToXml to OutFilePath.

The weakness is that the ladder is the only way to pick a query. The parameters are shared application input, so more than one filter is often set at once. A caller who wants the date-range reply cannot get it while InvoiceCode is non-empty. A caller who wants the unfiltered list cannot get it while InvoiceID, InvoiceCode, both dates or a state is set. The Type parameter already exists and is already checked, but AUTO is its only accepted value. That makes Type the natural place for the caller to say which form they want.

I keep AUTO exactly as it is and add ID, CODE, RANGE, STATE and ALL, one for each branch of the ladder. I considered adding a separate parameter for the query form. That would leave Type as a switch with one meaning and require callers to set two things. Another option was letting the code guess from combinations of filters. That only moves the ordering problem elsewhere. Naming the form in Type keeps the command's interface at one parameter, and the default of "" still means nothing runs.

Inside the command I give each accepted value a private constant. Together they form a small array of supported types. The first check changes from Equals("AUTO") to a lookup in that array. Unknown values still skip service creation entirely, and the mediator check and parameter copying stay as they are. The header comment says the command acts only when Type is "AUTO". I rewrite it to list the accepted values and to say that AUTO picks the form while the others name it. I also describe the supported mediators there in general terms instead of listing them.

The execution part becomes two steps. First the form is resolved. With AUTO, a helper applies the existing precedence: InvoiceID not -1, then a non-empty InvoiceCode, then both dates present, then a state other than None, otherwise ALL. With any other type, the type itself is the form. Then a switch on the form runs the matching overload. Each overload call stays as it was, including the null-conditional ToXml and the use of AppInParameters.InvoiceYear with the code. Pulling the AUTO ordering into a helper keeps it in one readable place. The switch then serves both AUTO and the explicit types, so the call sites are not duplicated.

For the explicit types, each case checks that its own input is there before calling the service. ID needs invoiceID other than -1, and CODE needs a non-empty code. RANGE needs both dates, and STATE needs a state other than None. When the input is missing, the case does nothing. It deliberately does not fall back to another form, because a caller who asked for CODE and got an unfiltered list instead would be surprised. This differs from how the existing code treats a half-open range, which it never sends to the service but passes over for a later form. ALL needs nothing and always queries.

Take a first example with Type AUTO, InvoiceID 15 and InvoiceCode "12-1-1". Today the ladder sees invoiceID != -1 and calls GetInfo(15). Under the new lines, ResolveAutoForm returns the ID form for the same reason, and the switch calls GetInfo(15). With Type CODE and the same inputs, nothing runs today because CODE is not AUTO. Under the new lines the form is CODE, the code is non-empty, and GetInfo("12-1-1", InvoiceYear) runs while the ID is ignored.

A second example is Type RANGE with only FilterFrom set. Today nothing runs, again because Type is not AUTO. Under the new lines the RANGE case finds filterTo without a value and calls nothing, so no reply is written. With Type AUTO and the same input, the current ladder skips the range branch. It then uses the state query if StateID is set, or the unfiltered query otherwise. The resolver gives the same result, so AUTO callers see no change.

The comparisons stay case-sensitive, as the current Equals("AUTO") is, so "auto" is still rejected as before. The switch is only reached when wbs is not null. That already implies the type passed the supported-type check, so the switch needs no default branch. If a value ever got through that the switch does not know, it would simply do nothing, which is the same as today for unsupported types. The return value stays false in every case, and its comment stays true. The constructor keeps registering Type with an empty default and not required.

I also mend the comment above the execution block. It describes the precedence as if it always applied. It now says the precedence applies under AUTO and that an explicit type runs only its own form. The comment on the unfiltered call is updated too: it is reached either when no filter is set under AUTO or when ALL is asked for. The StateID cast and its comment about matching DocumentStateType values are unaffected, because STATE uses the same documentState local.

The command factory creates the command by its Name, GET_INFO, and that name does not change. The public Name constant and the Execute override keep their signatures. Everything new is private or static to the class, so nothing outside it needs to change. Callers that pass Type AUTO today get identical queries and identical output files.

A test should pin AUTO to the old order by setting InvoiceID and InvoiceCode together and expecting the ID overload. It should also set only FilterFrom and expect the unfiltered overload. Each explicit type should be checked with conflicting filters set, to show that only its own overload runs. Each explicit type except ALL should also be checked with its input missing, to show that no overload runs. ALL should query even with every filter set. An unknown type and the empty default should build no service and call nothing.

@@ -1,8 +1,8 @@
 /*
  * Queries invoice information from the configured mediator's web service and writes the reply as
- * XML to OutFilePath. It acts only when Type is "AUTO" and the mediator is MojERacun,
- * MojERacunFina or EPoslovanje. The query form is picked from whichever AppInParameters filters
- * are set.
+ * XML to OutFilePath. It acts only when Type is one of AUTO, ID, CODE, RANGE, STATE or ALL and
+ * the mediator is one of the supported web service mediators. With AUTO the query form is picked
+ * from whichever AppInParameters filters are set; the other types name the query form directly.
  */
 using System;
 using Milenex.Invoices.Utilities;
@@ -16,6 +16,15 @@
     public class GetInfoCommand : Command
     {
         public new const string Name = "GET_INFO";
+
+        private const string TypeAuto = "AUTO";
+        private const string TypeId = "ID";
+        private const string TypeCode = "CODE";
+        private const string TypeRange = "RANGE";
+        private const string TypeState = "STATE";
+        private const string TypeAll = "ALL";
+
+        private static readonly string[] SupportedTypes = { TypeAuto, TypeId, TypeCode, TypeRange, TypeState, TypeAll };
 
         public GetInfoCommand() : base()
         {
@@ -31,9 +40,10 @@
             DateTime? filterFrom = null, filterTo = null;
             // None is the marker for "no state filter" in the selection below.
             DocumentStateType documentState = DocumentStateType.None;
+            string queryType = this.GetParamValue<string>("Type", "");
 
             //Action
-            if (this.GetParamValue<string>("Type", "").Equals("AUTO"))
+            if (IsSupportedType(queryType))
             {
                 if (AppInParameters.Mediator == MediatorType.MojERacun || AppInParameters.Mediator == MediatorType.MojERacunFina || AppInParameters.Mediator == MediatorType.EPoslovanje)
                 {
@@ -77,37 +87,82 @@
                 }
             }
 
-            // Only the first matching form is used: ID, then code with year, then a date range,
-            // then a state, otherwise an unfiltered query. For example, with both InvoiceID and
-            // InvoiceCode set, only the ID query runs.
+            // With AUTO only the first matching form is used: ID, then code with year, then a date
+            // range, then a state, otherwise an unfiltered query. For example, with both InvoiceID
+            // and InvoiceCode set, only the ID query runs. An explicit type runs only its own form
+            // and queries nothing when the filter that form needs is not set.
             if (wbs != null)
             {
-                if (invoiceID != -1)
+                string queryForm = queryType.Equals(TypeAuto)
+                    ? ResolveAutoForm(invoiceID, invoiceCode, filterFrom, filterTo, documentState)
+                    : queryType;
+
+                switch (queryForm)
                 {
-                    wbs.GetInfo(invoiceID)?.ToXml(AppInParameters.OutFilePath);
-                }
-                else if (!invoiceCode.IsEmpty())
-                {
-                    wbs.GetInfo(invoiceCode, AppInParameters.InvoiceYear)?.ToXml(AppInParameters.OutFilePath);
-                }
-                else if (filterFrom.HasValue && filterTo.HasValue)
-                {
-                    wbs.GetInfo(filterFrom.Value, filterTo.Value)?.ToXml(AppInParameters.OutFilePath);
-                }
-                else if (documentState != DocumentStateType.None)
-                {
-                    wbs.GetInfo(documentState)?.ToXml(AppInParameters.OutFilePath);
-                }
-                else
-                {
-                    // Reached when no filter is set; the reply is still written if the service
-                    // returns one.
-                    wbs.GetInfo()?.ToXml(AppInParameters.OutFilePath);
+                    case TypeId:
+                        if (invoiceID != -1)
+                        {
+                            wbs.GetInfo(invoiceID)?.ToXml(AppInParameters.OutFilePath);
+                        }
+                        break;
+                    case TypeCode:
+                        if (!invoiceCode.IsEmpty())
+                        {
+                            wbs.GetInfo(invoiceCode, AppInParameters.InvoiceYear)?.ToXml(AppInParameters.OutFilePath);
+                        }
+                        break;
+                    case TypeRange:
+                        if (filterFrom.HasValue && filterTo.HasValue)
+                        {
+                            wbs.GetInfo(filterFrom.Value, filterTo.Value)?.ToXml(AppInParameters.OutFilePath);
+                        }
+                        break;
+                    case TypeState:
+                        if (documentState != DocumentStateType.None)
+                        {
+                            wbs.GetInfo(documentState)?.ToXml(AppInParameters.OutFilePath);
+                        }
+                        break;
+                    case TypeAll:
+                        // Reached when no filter is set under AUTO, or when ALL is asked for; the
+                        // reply is still written if the service returns one.
+                        wbs.GetInfo()?.ToXml(AppInParameters.OutFilePath);
+                        break;
                 }
             }
 
             // Returns false in every case.
             return false;
         }
+
+        private static bool IsSupportedType(string queryType)
+        {
+            return Array.IndexOf(SupportedTypes, queryType) >= 0;
+        }
+
+        private static string ResolveAutoForm(int invoiceID, string invoiceCode, DateTime? filterFrom, DateTime? filterTo, DocumentStateType documentState)
+        {
+            if (invoiceID != -1)
+            {
+                return TypeId;
+            }
+
+            if (!invoiceCode.IsEmpty())
+            {
+                return TypeCode;
+            }
+
+            if (filterFrom.HasValue && filterTo.HasValue)
+            {
+                return TypeRange;
+            }
+
+            if (documentState != DocumentStateType.None)
+            {
+                return TypeState;
+            }
+
+            return TypeAll;
+        }
     }
 }
